Acknowledging an alarm today means setting Timestamp_Quit and User_Quit by hand and remembering to reset StatusIsUpToDate so the change is written. Nothing stops a second acknowledgement from overwriting the first, or a quit time of DateTime.MaxValue from leaving the alarm silently unacknowledged. A single acknowledge operation is wanted, along with a plain check of whether an alarm is already acknowledged.

Right now the class treats acknowledgement purely as data. The Status getter decides whether an alarm is acknowledged by checking whether Timestamp_Quit still equals the DateTime.MaxValue sentinel, using DataPreparerTools.DateTimeIsEqual, which is probably a tolerant comparison. It makes that check in two branches. Any code that wants to acknowledge an alarm has to write Timestamp_Quit and User_Quit itself, and it also has to clear StatusIsUpToDate. If it forgets, a writer running with OnlyWriteWhenNotUpToDate can skip the entry. That is likely for entries loaded from the database, because the loader marks them up to date. Nothing prevents a later acknowledgement from replacing the first time and user either.

I want to keep the data properties exactly as they are, because the database code and the collector set them directly and that has to keep working. On top of them I will add two members. The first is a read-only IsAcknowledged property that expresses the sentinel test once: it is true when Timestamp_Quit is not DateTime.MaxValue. The second is an Acknowledge(QuitTime, User) method. It stores both values and resets StatusIsUpToDate to false. I considered a "setter-style" approach, such as reacting inside a Timestamp_Quit setter, but the loader assigns Timestamp_Quit while reading rows and then sets StatusIsUpToDate to true. Side effects in the setter would conflict with that order. An explicit method leaves loading untouched.

A few edge cases need handling. A QuitTime equal to DateTime.MaxValue would "acknowledge" without changing the status, so the method throws an ArgumentException instead of pretending to succeed. When the alarm is already acknowledged, the method keeps the first Timestamp_Quit and User_Quit and returns false, so the caller can tell that nothing changed. A null user becomes string.Empty, matching the constructor's default for User_Quit. The Status getter, ToString and the AlarmStatus numbering stay as they are, so every stored or compared integer keeps its meaning.

Here is an example. A freshly constructed status has all three timestamps at DateTime.MaxValue. Status is active and IsAcknowledged is false. After Acknowledge(t, "op") with a real time t, the call returns true, Timestamp_Quit is t, User_Quit is "op", StatusIsUpToDate is false, and Status reads active_acknowledged. A following Acknowledge(t2, "other") returns false and leaves t and "op" in place. For an alarm that has already gone, meaning Going is set and not earlier than Comming, the same call moves Status from inactive to inactive_acknowledged.

Tests should cover these points. The return value must be true on the first acknowledgement and false on the second. The first user and time must survive the second call. StatusIsUpToDate must be reset even when the entry was loaded as up to date. Passing DateTime.MaxValue must throw. IsAcknowledged must agree with Status for all four AlarmStatus values.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// True when the alarm has been quitted, i.e. Timestamp_Quit holds a real time instead of DateTime.MaxValue.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get
+            {
+                return !DataPreparerTools.DateTimeIsEqual(Timestamp_Quit, DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Set false on construction; Write_PrepAlarmStatusList can skip entries whose flag is true
         /// when OnlyWriteWhenNotUpToDate is set.
         /// </summary>
@@ -120,5 +131,26 @@
             User_Quit = string.Empty;       // The user who has quitted the alarm
             StatusIsUpToDate = false;
         }
+
+        /// <summary>
+        /// Quits (acknowledges) the alarm at QuitTime by User and marks the status as not up to date,
+        /// so it gets written again. An alarm that is already acknowledged keeps its first
+        /// Timestamp_Quit and User_Quit and false is returned.
+        /// </summary>
+        public bool Acknowledge(DateTime QuitTime, String User)
+        {
+            if (DataPreparerTools.DateTimeIsEqual(QuitTime, DateTime.MaxValue))
+            {
+                throw new ArgumentException("QuitTime must not be DateTime.MaxValue, that value marks an unacknowledged alarm.", "QuitTime");
+            }
+            if (IsAcknowledged)
+            {
+                return false;
+            }
+            Timestamp_Quit = QuitTime;
+            User_Quit = User ?? string.Empty;
+            StatusIsUpToDate = false;
+            return true;
+        }
     }
 }
